When a registry read through RegistryWrapper returns null, the caller cannot know whether the value is absent or the read failed, for example because access was denied. A failed write or delete returns only false, and the reason is lost. For a provisioning tool that keeps its settings under HKLM, this makes a permission problem look like missing configuration.

Callers should be able to find out, right after a call, whether it failed and why. A value that is simply absent must not count as a failure. Existing calls must keep their signatures, return values and no-throw behaviour.

All three operations, GetValue, SetValue and DeleteValue, catch every Exception and throw the object away. GetValue turns it into null, which is also its answer when the key or the value is missing, and the comment in its catch says outright that callers cannot tell the two apart. SetValue and DeleteValue at least return false, but false carries no cause: a denied key and an unsupported value type look the same from outside.

This matters for how the class is used. Callers cast the result of GetValue with `as string` or `as byte[]`, so a denied read quietly becomes an unset setting. Several callers also invoke SetValue and DeleteValue as plain statements and ignore the result. I want the cause to be available to whoever asks for it, without making those callers change.

Letting the exceptions through would be the most direct way, but it would break every caller that relies on null or false. Changing the return type or adding an out parameter would touch every call site. A read-only LastError property beside the existing methods leaves all signatures alone: it holds the exception caught by the most recent call, or null if that call met no failure. I expose the Exception itself rather than a message, so a caller can tell a SecurityException from an IOException by type.

The operations are static and guarded by m_lock, but the lock is released before the caller can look at any error state. With a plain static field, another thread could run a successful call in between and wipe the failure, or leave its own failure behind. Marking the field ThreadStatic gives each thread its own result, and reading it needs no lock. The field needs no initializer, because null is already the right starting value on every thread. The price is that a caller has to read the property on the same thread and before its next call, so the property comment must say so.

The missing-key branch of GetValue needs care. Today it creates the key, and if the account cannot write to HKLM, the CreateSubKey failure lands in the outer catch. If that catch simply recorded everything, a limited user reading a setting that was never written would see an access error, although the key is known to be missing and the value therefore absent. That is exactly the confusion I want to remove. So the creation gets its own catch, which ignores the failure, and the branch reports no error. It still tries to create the key and still returns null, so only the new property depends on the distinction.

Two reads show the difference. If the key exists but the account may not open it, OpenSubKey throws a SecurityException; GetValue returns null today and will still return null, but LastError will hold that exception. If the key does not exist and cannot be created, GetValue again returns null in both versions, and LastError is null. For a write, passing null as the value to a key that opens makes key.SetValue throw an ArgumentNullException: the result is false before and after, and the exception becomes readable.

Every path that ends normally has to clear the field, or an old failure would stick to a later success. For GetValue that means both the missing-key branch and the ordinary read; for DeleteValue it means the early return for a missing key as well as the end of the try block. Outside the missing-key branch and that early return I clear after key.Close(), so a failure anywhere on those other paths still reaches the catch and gets recorded. The comment in the GetValue catch stops being true and has to point to the property instead.

A test should pin down that a failing SetValue returns false and leaves its exception in LastError, that a following successful call resets it to null, and that reading an absent value gives null with no error. It should also check that DeleteValue on a missing key returns true and clears an earlier failure, and that a failure on one thread does not show up on another. The missing-key read under an account without write access to HKLM is worth checking by hand, since it depends on the permissions of the machine.

@@ -29,20 +29,30 @@
                     if (key == null)
                     {// key does not exist, create it
                         // A read of a missing key creates the key as a side effect and then
-                        // reports null. This needs write access to HKLM; without it the catch
-                        // below returns null too.
-                        key = Registry.LocalMachine.CreateSubKey(catalogName + keyName);
-                        key.Close();
+                        // reports null.
+                        m_lastError = null;
+                        try
+                        {
+                            key = Registry.LocalMachine.CreateSubKey(catalogName + keyName);
+                            key.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // Creating needs write access to HKLM. The value is absent with or
+                            // without the new key, so this is not reported in LastError.
+                        }
                         return null;
                     }
 
                     value = key.GetValue(valueName);
                     key.Close();
+                    m_lastError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any failure, such as access denied, returns null, so callers cannot tell an
-                    // error from an absent value.
+                    // Any failure, such as access denied, returns null. LastError tells callers
+                    // an error from an absent value.
+                    m_lastError = ex;
                     return null;
                 }
 
@@ -77,9 +87,11 @@
                     // written as DWORD and a string as String.
                     key.SetValue(valueName, value);
                     key.Close();
+                    m_lastError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    m_lastError = ex;
                     return false;
                 }
 
@@ -107,6 +119,7 @@
                     if (key == null)
                     {
                         // A missing key counts as success, since there is nothing to delete.
+                        m_lastError = null;
                         return true;
                     }
 
@@ -114,9 +127,11 @@
                     // value twice still returns true.
                     key.DeleteValue(valueName, false);
                     key.Close();
+                    m_lastError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    m_lastError = ex;
                     return false;
                 }
 
@@ -129,6 +144,23 @@
         /// </summary>
         private static object m_lock = new object();
 
+        /// <summary>
+        /// The exception that made the latest call on the current thread fail; null if that
+        /// call did not fail. An absent key or value is not a failure. Read it on the calling
+        /// thread, before the next call to this class.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return m_lastError; }
+        }
+
+        /// <summary>
+        /// Kept per thread, so that a call on another thread cannot overwrite the error
+        /// before the caller reads it
+        /// </summary>
+        [ThreadStatic]
+        private static Exception m_lastError;
+
     }
 
 }
